When the SheetGaikyo2 form is copied into its record, half-filled rows go through silently: a kengyo text without its rate, a yakusyoku without its name, an eigyo start time without its end time, or the reverse of each. The calling code should be able to ask the form which boxes are still blank while their partner is filled, so that it can point the user to them. Entries that are wholly blank or wholly filled are fine and should not be reported. What is copied into the record must stay exactly as it is today.

The form copies its controls into an SD_SGaikyo2 record, one field at a time and unconditionally. For most boxes that is all anyone needs. Three groups are different because their values only make sense in twos: a kengyo text and its rate, a yakusyoku and its name, an eigyo start time and its end time. The comments beside those groups say plainly that nothing checks whether both kengyo halves are filled, and that a row's yakusyoku and name are copied with no pairing or validation. So a half-finished row ends up in the record looking like any other, and the code that asked for the data gets no hint.

The knowledge of which box belongs with which lives here, among the control names. A caller could compare the record's fields afterwards, but it would need to repeat the pairing and still would not hold the control it wants to point at. For the rates it would also be looking at whatever CtrlFunc.getTbValueForSheet makes of an empty box, and I would have to check that helper before trusting its result to tell blank from zero. Asking the form directly avoids all of this, since the form can look at what is actually in the box.

I add a separate public method, getBlankPartners, instead of building the check into getData. The main window calls getData with a ref to its stored SD_SGaikyo2 and ignores any outcome, because the method returns void. Refusing to copy, or skipping half-filled rows, would change what that call stores, and losing half-typed input is worse than keeping it. Returning the list from getData would compile for that call, but it would tie a question about the form to an operation that overwrites a record. A caller may well want to ask before it copies, or without copying at all.

The result is a List<Control> holding the blank half of each incomplete pair. I prefer the control to a message or a name, because the caller can then focus it, colour it or look up its label, and no user-facing text gets invented in this file. An empty list means there is nothing to point out. This needs System.Collections.Generic, while Control comes from System.Windows.Forms, which the form already depends on.

The rule sits in one small private helper, addBlankPartner. It works out whether each of the two controls is blank, returns if the answers agree, and otherwise adds the blank one. Comparing the two booleans covers both directions at once, so a rate with no text is caught just like a text with no rate. It also keeps the seven pairs to one line each: three for kengyo, two for yakusyoku and name, two for the eigyo times. I list them explicitly, since the file already spells out every control by hand and a search by name would be more fragile.

Take tbsSGaikyo2_16_eigyo_st_time2 holding "9:00" while tbsSGaikyo2_16_eigyo_ed_time2 is empty. Today the record receives "9:00" and an empty string, and nothing else happens. Afterwards the record receives exactly the same two strings, and getBlankPartners returns a list containing tbsSGaikyo2_16_eigyo_ed_time2, provided the other pairs are complete or untouched. If the start time is cleared as well, both sides are blank and the list is empty, which is right for a form whose second set of hours is not used.

Whitespace needs a decision. If tbsSGaikyo2_16_yakusyoku_r02 holds a single space and tbsSGaikyo2_16_name_r02 holds "A", the user sees an empty box, so the helper trims before it measures the length and reports the yakusyoku control. The record still gets the space as typed, because the copying does not change. A rate box showing "0" counts as filled, since something is visibly there. If those rate boxes are initialised to "0" instead of being left empty, an unused kengyo row would be reported for its missing text; that is probably not the case, but it should be checked on the running form.

Some neighbouring values stay out on purpose. The yasumi boxes next to the eigyo times stand on their own, because a blank there can simply mean there is nothing to enter. The telephone value is split over three controls, and a two-sided comparison does not describe it properly. I also leave the order of start and end alone: those times are free text, and judging their order would mean parsing them. A name without a yakusyoku may be perfectly acceptable too, which is another reason to report it and let the caller decide.

Several comments have to follow. The header says that one method does all the work, which stops being true, and the kengyo and yakusyoku comments deny any check or pairing. Each should now say that copying goes ahead regardless and that getBlankPartners reports the half-filled case. The eigyo comment remains correct about parsing and order, so it only gains a sentence.

A test should build the form, fill one half of each of the seven pairs in turn, and expect exactly the other control back, then swap the halves. It should also pin an empty list for all blank and all filled, the single-space case, and the list order when several pairs are incomplete. Finally, it should run getData on a half-filled form and confirm that both strings arrive untouched. Showing the result to the user is a matter for the calling window and can follow separately.

@@ -1,12 +1,14 @@
 /*
  * Copies what is currently entered in the SheetGaikyo2 form's controls into an SD_SGaikyo2 record,
- * so the caller holds the values apart from the UI. One method does all the work. It reads each
+ * so the caller holds the values apart from the UI. getData does all the copying. It reads each
  * control once and writes one field per control, with no branching and no reading of the record's
  * earlier values. The three tbms controls have their line breaks normalized, tbs controls are
  * copied as raw Text, and tbi controls go through CtrlFunc.getTbValueForSheet, whose result is
- * stored in the matching i-prefixed field.
+ * stored in the matching i-prefixed field. getBlankPartners copies nothing. It tells the caller
+ * which controls are still blank although the control they belong with is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -158,8 +160,8 @@
       // place in this list has no effect on the record.
       data.iSGaikyo2_11_genkin = CtrlFunc.getTbValueForSheet(tbiSGaikyo2_11_genkin);
       // The kengyo rows pair a text field from a tbs control with a rate from a tbi control, for
-      // r03 down to r01. The text and its rate go into separate fields, and nothing here checks
-      // that both are filled together.
+      // r03 down to r01. The text and its rate go into separate fields, and both are copied even
+      // when only one of them is filled. getBlankPartners reports such a row.
       data.strSGaikyo2_11_kengyo_r03 = tbsSGaikyo2_11_kengyo_r03.Text;
       data.strSGaikyo2_11_kengyo_r02 = tbsSGaikyo2_11_kengyo_r02.Text;
       data.strSGaikyo2_11_kengyo_r01 = tbsSGaikyo2_11_kengyo_r01.Text;
@@ -167,7 +169,8 @@
       data.iSGaikyo2_11_kengyo_rate_r02 = CtrlFunc.getTbValueForSheet(tbiSGaikyo2_11_kengyo_rate_r02);
       data.iSGaikyo2_11_kengyo_rate_r01 = CtrlFunc.getTbValueForSheet(tbiSGaikyo2_11_kengyo_rate_r01);
       // The _16 yakusyoku and name entries come in two rows, r01 and r02, each copied as separate
-      // plain strings with no pairing or validation between a row's title and name.
+      // plain strings whether or not both halves of a row are filled. getBlankPartners reports a
+      // row that has only one of the two.
       data.strSGaikyo2_16_yakusyoku_r02 = tbsSGaikyo2_16_yakusyoku_r02.Text;
       data.strSGaikyo2_16_yakusyoku_r01 = tbsSGaikyo2_16_yakusyoku_r01.Text;
       // The _15 telephone value is split over three controls: tel01 here, and tel02 and tel03
@@ -179,7 +182,7 @@
       data.strSGaikyo2_15_name = tbsSGaikyo2_15_name.Text;
       // Two sets of eigyo start time, end time and yasumi, suffixed 1 and 2, are copied as typed
       // text. No time parsing happens here, and nothing checks that the start comes before the
-      // end.
+      // end. getBlankPartners reports a set in which only one of the two times is filled.
       data.strSGaikyo2_16_eigyo_ed_time2 = tbsSGaikyo2_16_eigyo_ed_time2.Text;
       data.strSGaikyo2_16_yasumi2 = tbsSGaikyo2_16_yasumi2.Text;
       data.strSGaikyo2_16_eigyo_st_time2 = tbsSGaikyo2_16_eigyo_st_time2.Text;
@@ -204,5 +207,40 @@
       // its own line in this method, because nothing here enumerates controls automatically.
       data.strSGaikyo2_20_shihansoftname = tbsSGaikyo2_20_shihansoftname.Text;
     }
+
+    /// <summary>
+    /// Returns the controls that are blank while the control they belong with is filled: kengyo
+    /// text and rate, yakusyoku and name, eigyo start and end time. A pair that is wholly blank or
+    /// wholly filled adds nothing, so an empty list means no row is half-filled. Neither the
+    /// controls nor any record is changed. Like getData, it should be called from the UI thread.
+    /// </summary>
+    public List<Control> getBlankPartners()
+    {
+      List<Control> blanks = new List<Control>();
+      addBlankPartner(blanks, tbsSGaikyo2_11_kengyo_r01, tbiSGaikyo2_11_kengyo_rate_r01);
+      addBlankPartner(blanks, tbsSGaikyo2_11_kengyo_r02, tbiSGaikyo2_11_kengyo_rate_r02);
+      addBlankPartner(blanks, tbsSGaikyo2_11_kengyo_r03, tbiSGaikyo2_11_kengyo_rate_r03);
+      addBlankPartner(blanks, tbsSGaikyo2_16_yakusyoku_r01, tbsSGaikyo2_16_name_r01);
+      addBlankPartner(blanks, tbsSGaikyo2_16_yakusyoku_r02, tbsSGaikyo2_16_name_r02);
+      // yasumi is left out, because a blank there can simply mean there is nothing to enter.
+      addBlankPartner(blanks, tbsSGaikyo2_16_eigyo_st_time1, tbsSGaikyo2_16_eigyo_ed_time1);
+      addBlankPartner(blanks, tbsSGaikyo2_16_eigyo_st_time2, tbsSGaikyo2_16_eigyo_ed_time2);
+      return blanks;
+    }
+
+    /// <summary>
+    /// Adds the blank one of the two controls to blanks if the other one is filled. Text made up
+    /// only of white space counts as blank.
+    /// </summary>
+    private static void addBlankPartner(List<Control> blanks, Control first, Control second)
+    {
+      bool firstBlank = first.Text.Trim().Length == 0;
+      bool secondBlank = second.Text.Trim().Length == 0;
+      if (firstBlank == secondBlank)
+      {
+        return;
+      }
+      blanks.Add(firstBlank ? first : second);
+    }
   }
 }
